DbManager saves the settings table as JSON, but nothing on the settings object tells it whether the contents have changed since the last save. Merging a server answer that repeats known values looks exactly like merging new ones, so a caller must either write every time or keep its own copy to compare.

Let callers cheaply find out whether the settings have changed since a moment they remember. Rewriting an equal string or number must not count as a change, but anything doubtful must count, so that no save is skipped wrongly. What the existing methods store and return stays the same.

Today every write goes straight into the `values` hashtable. `Update(string, object)` assigns, the merge loop assigns each entry, and `UpdateIfGreater` and `UpdateIfNonExistent` assign once their own conditions pass. None of them records whether the assignment made a difference. `UpdateIfGreater` returns true when it stored something, but that covers one key in one call and says nothing about the table as a whole. DbManager serializes the result of `ToJson`, so it is the natural user of a change signal, and it has none.

I want a number that moves when the contents move, which I will call `Revision`. A caller keeps the number it saw at its last save and compares it later. The obvious alternative is a dirty flag that gets cleared on save, but then this class has to know when a save succeeded. Clearing it while producing the JSON would be wrong if the write to disk then failed, and two interested callers would clear the flag under each other. A counter that only the settings object can set avoids both problems, because each reader remembers its own position.

The counting belongs in one place. `Update(string, object)` is already the plain "store this" operation, so I make it decide whether the table changes and let the merge loop and the two conditional methods call it instead of assigning themselves. Their conditions stay as they are: `UpdateIfGreater` still refuses when the key exists and `GetInt(key) >= value`, and still returns true after storing. The int argument boxes into the object parameter just as it boxes into the hashtable today, so the stored object is of the same type.

What counts as a change needs care. A missing key that receives null does change the table, because the key then exists, so I test `ContainsKey` before comparing values. For keys that exist, strings and value types compare with `Equals`. That is strict about type: an int 6 over a double 6.0 counts as a change, even though both read as the same number. I accept that, since the cost is one unnecessary save and the opposite mistake would lose data.

Lists and tables are the trap. If a caller fetches a list, adds an item and passes the same instance back to `Update`, the old and new references are identical, and a plain `Equals` would report no change although the content is different. So any value that is neither null, a string nor a value type always counts. The price is that a nested object repeated by the server moves the number each time. Comparing nested content in depth would not rescue the same-instance case, because the earlier state is already gone. A list modified in place without going back through `Update` cannot be noticed at all, and the comment on the property should say so.

Take a table holding "TimeOrigin" as "a", and merge an entry with "a" again. At present the assignment happens and leaves no trace. With the new lines the assignment still happens, `IsSameValue` returns true, and `Revision` stays at, say, 4. Merging "b" instead stores "b" and gives 5. Likewise, `UpdateIfGreater` with 7 over a stored 7 returns false and leaves the number alone, while 8 stores, returns true and moves it by one.

I keep the assignment unconditional even when the value is equal, so the object held in the table is always the latest one passed in, as now. A null key still throws ArgumentNullException, only from `ContainsKey` rather than from the indexer. Loading saved settings probably moves the number too, since it merges entries, so a caller should take its reference value after loading. Saving itself is untouched here; DbManager can start using the number separately.

Tests should pin down the equal string, the changed string, null into a missing key and then null again, the int against double case, and the same list instance passed twice, which must move the number both times. One more should merge a table of three entries where only one differs and expect a step of exactly one. Callers should test for inequality with the remembered number and not read meaning into the size of the step.

@@ -13,6 +13,13 @@
 	public class GameSettings
 	{
 		private Hashtable values = new Hashtable();
+
+		/// <summary>
+		/// Moves on each time an update changes the table: remember it, and compare later to know
+		/// whether the settings need saving again. A list or table modified in place is not
+		/// noticed until it is passed to Update.
+		/// </summary>
+		public int Revision { get; private set; }
 
 		public GameSettings()
 		{
@@ -62,9 +69,17 @@
 			return v == null ? defaultValue : Convert.ToString(v, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Stores the value, replacing any previous one; Revision moves on if that is a change.
+		/// </summary>
 		public void Update(string key, object value)
 		{
+			bool changed = !values.ContainsKey(key) || !IsSameValue(values[key], value);
 			values[key] = value;
+			if (changed)
+			{
+				Revision++;
+			}
 		}
 
 		/// <summary>
@@ -74,7 +89,7 @@
 		{
 			foreach (DictionaryEntry entry in ht)
 			{
-				values[(string)entry.Key] = entry.Value;
+				Update((string)entry.Key, entry.Value);
 			}
 		}
 
@@ -88,7 +103,7 @@
 			{
 				return false;
 			}
-			values[key] = value;
+			Update(key, value);
 			return true;
 		}
 
@@ -96,8 +111,26 @@
 		{
 			if (!values.ContainsKey(key))
 			{
-				values[key] = value;
+				Update(key, value);
 			}
+		}
+
+		/// <summary>
+		/// True only when the value surely equals the current one. Lists and tables never do: the
+		/// same instance may have been modified since it was stored. Numbers of different types
+		/// are different values.
+		/// </summary>
+		private static bool IsSameValue(object current, object value)
+		{
+			if (value == null)
+			{
+				return current == null;
+			}
+			if (value is string || value is ValueType)
+			{
+				return value.Equals(current);
+			}
+			return false;
 		}
 
 		public string ToJson()
